Several checks in these UI tests fail with messages that say almost nothing. A bare Assert.True on a control's visibility, on the window being disposed or on the engine having stopped only reports "expected True", and the close test counts dialogs without saying which ones came up. When the log list or the visible settings form is missing, the test dies on a LINQ exception rather than a failed assertion. These tests run a real window and a real engine, so a failure is hard to reproduce. Each failure should explain itself: window state, the setting file and the recent log.

These tests drive the real main window through Ui.Run, Dialogs.Answer and Client, and most of their checks are plain booleans: Shown(form, ...) for the navigation items, form.IsDisposed, form.MainContent.Visible, Global.IsVMS, Global.IsParking, Engine.IsStopped and File.Exists on the app setting file. When one of them is wrong, xUnit can only report that it expected True and got False, or the reverse. The message gives no clue about which user was logged in, which items were visible, whether a setting file was written or what the client logged just before. For a test that shows forms and starts an engine, that information is exactly what is needed to tell a real regression from a timing or leftover-state problem.

The gap is worst in a few places. In the forced-login test, a wrong visibility after the guard or admin logs in could come from the wrong user, from the permissions not being applied, or from the window not being refreshed. The login button text already tells which user the window thinks is logged in, but the failure does not show it. The final Assert.True(form.IsDisposed) after a cancelled login likewise cannot show whether the window is still there with the old user or simply was not closed yet.

The close test has a counting check: Assert.Equal(2, Dialogs.Answer(close.PerformClick, Dialogs.Enter("9"), Dialogs.Cancel).Count). If the confirmation does not appear, the failure reads as expected 2, actual 1, and nobody can see whether the password prompt was shown twice, the confirmation had a different title, or a third dialog was cancelled. The confirmed path a few lines below already compares the titles "Exit password" and "Do you want to close the application?". The cancelled path runs the same two dialogs up to the answer, so comparing the same titles there is a stricter check and also names the dialog that went wrong. I will replace the count with that title comparison and adjust the comment above it, which currently speaks of "two dialogs".

Two checks currently fail as exceptions rather than assertions. In the settings test, Application.OpenForms.OfType<SettingForm>().Single(f => f.Visible) throws an InvalidOperationException if no settings form or more than one is visible. Wrapping the filtered sequence in Assert.Single keeps the same meaning, exactly one visible settings form, and still returns that form. On failure, though, xUnit lists the forms it found. In the Ctrl+Alt+Y test, OfType<ListForm>().Last() and Items.Cast<ListViewItem>().Last() both throw "Sequence contains no elements" when the shortcut opened nothing or the list came up empty. I will materialise both sequences and assert that each is non-empty with a message that names the marker just written and shows the tail of the log. The EndsWith comparison itself stays exactly as it is.

I considered wrapping each test body in a try/catch that dumps state on any failure. That would hide which check failed behind one generic dump, and the file does not use that pattern anywhere. Messages on the individual assertions keep each check's meaning and add only what that check needs. xUnit's Assert.True and Assert.False take a user message, so no new library is required.

To keep the messages short and consistent I need three small static helpers next to Shown, which is already the file's way of sharing a one-liner between tests. The first describes the navigation state of the main window. It gives the login button text and, for _visitHistoryNavItemButton, _settingNavItemButton and _playbackNavItemButton, whether each is shown or hidden. If the form is already disposed it says so rather than touching its controls. The second returns the last lines of Client.LogFile, or says the file does not exist. The third says whether a given setting file exists and, if it does, what it holds. All three use only File, Environment, string.Join, LINQ's Select and Skip, Math.Max and the existing Ui.Field and Shown. The imports System, System.IO and System.Linq are already present.

For the log tail I read the whole file with File.ReadAllLines and skip all but the last twenty lines. Math.Max(0, lines.Length - count) keeps the skip non-negative when the log is shorter than that. The file is already read with ReadAllText and ReadAllLines elsewhere in these tests, so reading it while the client runs is nothing new. The tail is built only when a message is composed. Since the messages are ordinary string arguments, it is in fact computed each time the assertion runs, but a log read per check is cheap next to showing a window.

In the settings test the combined permission check, admin.HasPermission(Settings_ApplicationMenu) && admin.HasPermission(History_ApplicationMenu), cannot say which permission is missing. Splitting it into two Assert.True calls with the permission named in each message keeps both conditions, since both still have to hold. The default force-login check gets a message too. Global.IsVMS after InitializeAll gets the state of AppSettingViewModel.Instance.FilePath, because the question on failure is whether the file was written with IsVMS set or was read wrongly. I leave the ExitPassword Assert.Equal alone, since it already prints both values. I do not reach for a security file path here, because this file never uses one.

In the close test the refused-close checks get messages too. Assert.False(File.Exists(...)) shows the file's contents if it was written too early, and Assert.False(Engine.IsStopped) shows the log tail. After the confirmed close, form.IsDisposed, File.Exists and Engine.IsStopped after Ui.DoEvents(500) all carry the log tail. The log is where the closing message and the exit reason end up, so if the engine did not stop, the tail shows how far the shutdown got. The two Assert.Contains checks on the log already print the log, so they stay.

In the last test, Global.IsParking after SyncConfig gets the folder and the contents of the file that was written there. To do that the path is held in a local rather than computed inline. File.WriteAllText receives the same path and the same text as before.

Some examples of the difference. Suppose admin's permissions are not applied and the settings item stays hidden. Today the failure only says True was expected. With the new message it says the settings item is hidden for admin, followed by something like "Login button: 'User: admin'; _visitHistoryNavItemButton shown, _settingNavItemButton hidden, _playbackNavItemButton shown". That points straight at the permissions not having been applied for the new user. Or suppose a cancelled confirmation somehow produced only the password prompt. Today that gives expected 2, actual 1. Afterwards the title comparison shows the expected pair "Exit password", "Do you want to close the application?" against the single "Exit password" that was seen.

Nothing passes or fails differently when the client behaves as these tests expect. Every existing condition is kept, the only replaced check is stricter, and the two exception paths become assertion failures with context. No call into Client, Dialogs, Global or the view models changes, and the order of calls is the same, except for reads of the log and setting files that happen while the messages are built. The file comments that mention these checks, the "two dialogs" comment in the close test and the "visible one is picked" comment in the settings test, stay true or are updated to match.

One edge case matters for the navigation helper. In the forced-login test the helper is called in the message of the IsDisposed check, where the form may well be disposed when the check passes. That is why it returns early for a disposed form instead of reading Text and Visible from its controls. In the close test I use only the log tail after disposal, for the same reason.

@@ -27,6 +27,38 @@
         static UserAndSecuritySetting Security => UserAndSecuritySettingViewModel.Instance.Setting;
         static bool Shown(Form form, string control) => Ui.Field<Control>(form, control).Visible;
 
+        /// <summary>
+        /// Describes the logged-in name and the navigation items, so a failed visibility check
+        /// shows the whole state of the window and not only the expected boolean.
+        /// </summary>
+        static string NavState(Form form)
+        {
+            if (form.IsDisposed)
+                return "The main window is disposed.";
+            string[] items = { "_visitHistoryNavItemButton", "_settingNavItemButton", "_playbackNavItemButton" };
+            return "Login button: '" + Ui.Field<Control>(form, "_loginNameButton").Text + "'; "
+                + string.Join(", ", items.Select(item => item + (Shown(form, item) ? " shown" : " hidden")));
+        }
+
+        /// <summary>
+        /// The last lines of the client log, for the messages of checks that depend on what the
+        /// client did just before.
+        /// </summary>
+        static string LogTail(int count = 20)
+        {
+            if (!File.Exists(Client.LogFile))
+                return "The log file " + Client.LogFile + " does not exist.";
+            string[] lines = File.ReadAllLines(Client.LogFile);
+            return "Last lines of " + Client.LogFile + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+        }
+
+        /// <summary>
+        /// Says whether a setting file exists and what it holds.
+        /// </summary>
+        static string FileState(string path) =>
+            File.Exists(path) ? path + " holds:" + Environment.NewLine + File.ReadAllText(path) : path + " does not exist.";
+
         [Fact]
         public void ForcedLoginAsksUntilAUserMatchesAndFollowsHisPermissions()
         {
@@ -50,9 +82,9 @@
                 var seen = Dialogs.Answer(form.Show, Dialogs.Enter("guard", "2"), Dialogs.Cancel, Dialogs.Enter("guard", "1"));
                 Assert.Equal(new[] { "Log in", "Wrong user name or password", "Log in" }, seen);
                 Assert.Equal("User: guard", Ui.Field<Control>(form, "_loginNameButton").Text);
-                Assert.True(Shown(form, "_visitHistoryNavItemButton"));
+                Assert.True(Shown(form, "_visitHistoryNavItemButton"), "The history item is hidden for the guard. " + NavState(form));
                 // The guard has only the history permission, so the settings item is hidden.
-                Assert.False(Shown(form, "_settingNavItemButton"));
+                Assert.False(Shown(form, "_settingNavItemButton"), "The settings item is shown for the guard. " + NavState(form));
                 Assert.Equal(VIEW_MODE_ENUM.ALPR, Global.ViewMode);
 
                 // Clicking the name logs in again: the settings form closes, the ALPR view is reopened.
@@ -62,15 +94,15 @@
                 // the logged-in user.
                 Dialogs.Answer(Ui.Field<Button>(form, "_loginNameButton").PerformClick, Dialogs.Enter("admin", "admin"));
                 Assert.Equal("User: admin", Ui.Field<Control>(form, "_loginNameButton").Text);
-                Assert.True(Shown(form, "_settingNavItemButton"));
+                Assert.True(Shown(form, "_settingNavItemButton"), "The settings item is hidden for admin. " + NavState(form));
                 Assert.DoesNotContain(Application.OpenForms.OfType<SettingForm>(), settingForm => settingForm.Visible);
-                Assert.True(form.MainContent.Visible);
+                Assert.True(form.MainContent.Visible, "The ALPR view was not reopened after the new login. View mode: " + Global.ViewMode + "; " + NavState(form));
 
                 // Cancelling the login closes the client.
                 Dialogs.Answer(Ui.Field<Button>(form, "_loginNameButton").PerformClick, Dialogs.Cancel);
                 // Cancelling this prompt disposes the main window instead of keeping the previous
                 // user.
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, "The main window survived a cancelled login. " + NavState(form) + Environment.NewLine + LogTail());
             });
         }
 
@@ -86,14 +118,16 @@
                 Assert.Equal((true, false, false, ""), (app.IsSupportLPR, app.IsParking, app.IsVMS, app.UpdateAddress));
                 // Single also checks that the defaults hold exactly one user.
                 var admin = Assert.Single(Security.Users);
-                Assert.True(admin.HasPermission(USER_PERMISSION_ENUM.Settings_ApplicationMenu) && admin.HasPermission(USER_PERMISSION_ENUM.History_ApplicationMenu));
-                Assert.False(Security.SecuritySetting.IsForceLoginWhenStartup());
+                Assert.True(admin.HasPermission(USER_PERMISSION_ENUM.Settings_ApplicationMenu), "The default user " + admin.Name + " lacks Settings_ApplicationMenu.");
+                Assert.True(admin.HasPermission(USER_PERMISSION_ENUM.History_ApplicationMenu), "The default user " + admin.Name + " lacks History_ApplicationMenu.");
+                Assert.False(Security.SecuritySetting.IsForceLoginWhenStartup(), "Force-login is on in the default settings.");
 
                 var form = Client.ShowBehindLicenceCheck();
                 Ui.Field<Button>(form, "_settingNavItemButton").PerformClick();
                 // Earlier settings forms may still be open but hidden, so the visible one is
                 // picked.
-                var settingForm = Application.OpenForms.OfType<SettingForm>().Single(f => f.Visible);
+                // picked. Assert.Single lists the visible forms when there is not exactly one.
+                var settingForm = Assert.Single(Application.OpenForms.OfType<SettingForm>().Where(f => f.Visible));
                 AppSettingViewModel.Instance.Setting.IsVMS = true;
                 Security.SecuritySetting.ExitPassword = "9";
                 // The save shows exactly one confirmation, which is cancelled to close it.
@@ -103,7 +137,7 @@
                 // InitializeAll reads the files again, so these values can only survive if the
                 // save wrote both the app file and the security file.
                 Global.InitializeAll();
-                Assert.True(Global.IsVMS);
+                Assert.True(Global.IsVMS, "IsVMS was not read back after InitializeAll. " + FileState(AppSettingViewModel.Instance.FilePath));
                 Assert.Equal("9", Security.SecuritySetting.ExitPassword);
                 Client.ResetSettings();
             });
@@ -127,21 +161,23 @@
                 Assert.Equal(new[] { "Exit password" }, Dialogs.Answer(close.PerformClick, Dialogs.Enter("8")));
                 Assert.Equal(new[] { "Exit password" }, Dialogs.Answer(close.PerformClick, Dialogs.Cancel));
                 // With the right password the close confirmation appears, which makes two dialogs.
-                // Cancelling it keeps the window open.
-                Assert.Equal(2, Dialogs.Answer(close.PerformClick, Dialogs.Enter("9"), Dialogs.Cancel).Count);
-                Assert.True(form.Visible);
+                // Their titles are compared, so a failure names the dialog that was missing or
+                // extra. Cancelling the confirmation keeps the window open.
+                Assert.Equal(new[] { "Exit password", "Do you want to close the application?" },
+                    Dialogs.Answer(close.PerformClick, Dialogs.Enter("9"), Dialogs.Cancel));
+                Assert.True(form.Visible, "A refused close hid the main window. " + LogTail());
                 // Refused closes must not write the app setting file or stop the engine.
-                Assert.False(File.Exists(AppSettingViewModel.Instance.FilePath));
-                Assert.False(Engine.IsStopped);
+                Assert.False(File.Exists(AppSettingViewModel.Instance.FilePath), "A refused close wrote the app setting file. " + FileState(AppSettingViewModel.Instance.FilePath));
+                Assert.False(Engine.IsStopped, "A refused close stopped the engine. " + LogTail());
 
                 var seen = Dialogs.Answer(close.PerformClick, Dialogs.Enter("9"), Dialogs.Yes);
                 Assert.Equal(new[] { "Exit password", "Do you want to close the application?" }, seen);
-                Assert.True(form.IsDisposed);
-                Assert.True(File.Exists(AppSettingViewModel.Instance.FilePath));
+                Assert.True(form.IsDisposed, "The main window survived a confirmed close. " + LogTail());
+                Assert.True(File.Exists(AppSettingViewModel.Instance.FilePath), "A confirmed close did not write " + AppSettingViewModel.Instance.FilePath + ". " + LogTail());
                 // The engine stop is checked only after messages have been pumped, because it does
                 // not complete within the click.
                 Ui.DoEvents(500);
-                Assert.True(Engine.IsStopped);
+                Assert.True(Engine.IsStopped, "The engine did not stop after a confirmed close. " + LogTail());
                 string log = File.ReadAllText(Client.LogFile);
                 // A confirmed close writes both the closing message and the UserClosing exit
                 // reason to the log.
@@ -158,13 +194,17 @@
             {
                 var form = Client.ShowBehindLicenceCheck();
                 // A unique marker makes the last log line known and different from earlier runs.
-                Global.WriteLog("marker " + Guid.NewGuid());
+                string marker = "marker " + Guid.NewGuid();
+                Global.WriteLog(marker);
                 Client.PressKey(form, Keys.Control | Keys.Alt | Keys.Y);
-                var logForm = Application.OpenForms.OfType<ListForm>().Last();
+                var logForms = Application.OpenForms.OfType<ListForm>().ToList();
+                Assert.True(logForms.Count > 0, "Ctrl+Alt+Y opened no log list after writing '" + marker + "'. " + LogTail());
+                var logForm = logForms.Last();
+                var items = logForm.ListView.Items.Cast<ListViewItem>().ToList();
+                Assert.True(items.Count > 0, "The log list is empty after writing '" + marker + "'. " + LogTail());
                 // The last list item must end with the last line of the log file, so the list
                 // shows the file from the start through the newest line.
-                Assert.EndsWith(File.ReadAllLines(Client.LogFile).Last(),
-                    logForm.ListView.Items.Cast<ListViewItem>().Last().Text);
+                Assert.EndsWith(File.ReadAllLines(Client.LogFile).Last(), items.Last().Text);
                 logForm.Close();
 
                 // Ctrl+Alt+N shows a single dialog, which is cancelled. The folder load is then
@@ -173,9 +213,10 @@
                 string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
                 // The file holds only IsParking, which is enough for SyncConfig to switch parking
                 // on.
-                File.WriteAllText(Path.Combine(folder, AppSettingViewModel.FileName), "<AppSetting><IsParking>true</IsParking></AppSetting>");
+                string file = Path.Combine(folder, AppSettingViewModel.FileName);
+                File.WriteAllText(file, "<AppSetting><IsParking>true</IsParking></AppSetting>");
                 Global.SyncConfig(folder);
-                Assert.True(Global.IsParking);
+                Assert.True(Global.IsParking, "SyncConfig(" + folder + ") did not switch parking on. " + FileState(file));
                 Client.ResetSettings();
             });
         }
